The mercenary entries in the selection list give no sign that they can be clicked. Their background shows the quality color and stays exactly the same while the pointer rests on an entry or holds it down, so with several entries side by side it is easy to pick the wrong one for a team slot. An entry should look lighter under the pointer and darker while pressed, still recognizable by its quality color, and go back to normal afterwards. An entry that disappears while highlighted must come back with its plain color. Picking itself should work as it does now.

Today the background color is written in one place only: SetData assigns the result of GetColorByQuality straight to Bg_Quality.color. Nothing keeps that value, and nothing touches the sprite again until the next SetData. The only pointer event handled around there is OnClick, which sends the icon and hero ID to the slot at UIMercenaryTeam.WantArenaMerNum and then sets bSelectOver. So the first visible reaction to the pointer is the finished choice. That is late, because a wrong pick overwrites what goes into the slot.

The entry already relies on the NGUI convention of receiving OnClick as a message on its own object. The same event system sends OnHover and OnPress with a bool, to the same object and through the same collider. Handling those two here needs no new component and no wiring in the scene. The alternative is a stock button color component on each entry, but such a component remembers a color of its own, while this background changes with every hero that SetData shows. The two would compete for the same sprite. Keeping the tint next to the code that picks the quality color avoids that. It still has to be checked that the entries carry no such component already.

The missing piece is a base color to return to. I keep the result of GetColorByQuality in QualityColor and derive every displayed color from it, never from what the sprite currently shows. Tinting the current sprite color would accumulate: two hover events in a row would get lighter and lighter, and the way back would be lost. With a stored base and two flags, bHover and bPress, a single method, RefreshBackground, can work out the right color from scratch whenever something changes.

Take a hero whose quality color is (1, 0.5, 0). Under the present lines the background is (1, 0.5, 0) at rest, under the pointer and while pressed. With the new lines, hovering moves it 0.4 of the way to white, giving (1, 0.7, 0.4), and pressing moves it 0.3 of the way to black, giving (0.7, 0.35, 0). At rest it is still exactly (1, 0.5, 0). For a pure blue (0, 0, 1) the results are (0.4, 0.4, 1) and (0, 0, 0.7). The hue stays readable in both cases, which matters because the color carries information about the hero.

Pressing has to win over hovering, since with a mouse both are true at once. On release the entry falls back to the hover tint if the pointer is still on it, and to the plain color otherwise. On a touch screen there is probably no hover at all, so the press tint alone has to be enough, and it is. One limit I accept is that a pure white background cannot get any lighter, so hovering changes nothing there, while pressing still turns it to a 0.7 grey.

The case that really needs care is an entry going away while highlighted. A click sets bSelectOver, after which the selection panel is probably closed with the pointer still over the entry. NGUI does not deliver events to inactive objects as far as I know, so the closing OnHover(false) may never arrive. The entries are a fixed set of children that UIMercenaryTeam looks up under Panel_Select, so the same object comes back later and would return with a stale tint, perhaps for another hero.

Resetting inside Hide would cover only half of that, because Hide is not involved when a parent is deactivated. OnDisable runs in both situations, so the flags are cleared and the background is restored there, and Hide stays as it is. OnDisable can also run on an entry that has never been given a hero, when Bg_Quality is still unassigned, or while the scene is being torn down. RefreshBackground therefore returns early when the sprite is null, and that also covers a hover before the first SetData.

SetData goes through the same method instead of writing the sprite itself. If a visible entry receives a different hero while the pointer rests on it, the new quality color appears already lightened, which matches what the pointer is doing. For an entry that is not hovered or pressed, the color is the same as today. The signature is unchanged, and so is the final activation of the object.

A test should pin down the sequence of colors: plain after SetData, lighter after OnHover(true), darker after OnPress(true), lighter again after OnPress(false), and exactly the quality color after OnHover(false). A second one should hover an entry, deactivate its parent, reactivate it and expect the plain color. A third should call SetData with another quality during a hover and check that leaving gives the new color and not the old one. The header comment describes what the entry does, so it should mention the highlight as well.

@@ -3,6 +3,9 @@
  * position, and a background colored by quality. Clicking it copies the icon and hero ID into the
  * team slot at UIMercenaryTeam.WantArenaMerNum and sets bSelectOver. A slot must therefore have
  * been picked through Item_ArenaMer first.
+ * The background gets lighter while the pointer is over the item and darker while it is pressed;
+ * both are derived from the quality color, which comes back when the pointer leaves or the item
+ * is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     UILabel LabName;
     UILabel LabState;
     UISprite Bg_Quality;
+
+    // How far the background moves towards white under the pointer and towards black while pressed.
+    const float HoverTint = 0.4f;
+    const float PressTint = 0.3f;
+
+    Color QualityColor;
+    bool bHover;
+    bool bPress;
 
     void Init()
     {
@@ -39,7 +50,8 @@
         LabName.text = UnitySingleton<DataManager>.Instance.GetString(TheHeroInfo.nameIndex);
         // The state label combines race and position in the form race(position).
         LabState.text = UnitySingleton<DataManager>.Instance.GetString(UIArena_Mercenary.Mer_Race[TheHeroInfo.type]) + "(" + UnitySingleton<DataManager>.Instance.GetString(UIArena_Mercenary.Mer_Position[TheHeroInfo.Position]) + ")";
-        Bg_Quality.color = GetColorByQuality(TheHeroInfo.quality);
+        QualityColor = GetColorByQuality(TheHeroInfo.quality);
+        RefreshBackground();
 
         gameObject.SetActive(true);
     }
@@ -68,6 +80,40 @@
         }
     }
 
+    /// <summary>
+    /// Colors the background from the quality color and the pointer state. Pressed wins over hovered.
+    /// </summary>
+    void RefreshBackground()
+    {
+        // Nothing to color before the first SetData.
+        if (Bg_Quality == null) { return; }
+
+        if (bPress)
+        {
+            Bg_Quality.color = Color.Lerp(QualityColor, Color.black, PressTint);
+        }
+        else if (bHover)
+        {
+            Bg_Quality.color = Color.Lerp(QualityColor, Color.white, HoverTint);
+        }
+        else
+        {
+            Bg_Quality.color = QualityColor;
+        }
+    }
+
+    void OnHover(bool isOver)
+    {
+        bHover = isOver;
+        RefreshBackground();
+    }
+
+    void OnPress(bool isPressed)
+    {
+        bPress = isPressed;
+        RefreshBackground();
+    }
+
     void OnClick()
     {
         // Uses the sprite name already on SprIcon, which SetData took from the hero's icon.
@@ -75,6 +121,15 @@
         UIMercenaryTeam.bSelectOver = true;
 
     }
+
+    // Also runs when a parent panel is closed; the closing hover event may never arrive then.
+    void OnDisable()
+    {
+        bHover = false;
+        bPress = false;
+        RefreshBackground();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
